An admin who keeps a tender open has no way to ask for current figures. Offers and orders may keep arriving, but the page reloads only when it appears again or after a status change, so the admin has to leave and come back. Let the admin pull down the product list to reload the whole tender. If that reload fails, say so, since the admin asked for it; the load on appearing stays silent as it is now. With reloads able to overlap, a slow older answer must never replace newer data already on screen.

The page fetches its tender in `LoadData`, and the comment at the top names the only two occasions for that: the page appearing, and a successful status change. Neither is a way to ask for fresh data. An admin watching a tender for new orders reads the count that was true when the page came up, and the only harmless way to renew it is to go somewhere else and return. The fetch itself is fine; what is missing is a gesture that starts it.

The product list is the natural place for that gesture. Its tap handler takes `ItemTappedEventArgs`, so it is a Xamarin.Forms `ListView`, which has pull-to-refresh built in: a switch, a `Refreshing` event and `EndRefresh`. A toolbar button would also work, but it needs a caption, and so a new translation key that I would have to add elsewhere. A timer would call the server whether or not anyone is looking. The pull needs no text at all, and I can switch it on in the constructor after `InitializeComponent`, leaving the constructor's signature alone. The tender management page opens this one with just an ID, and that keeps working.

The second matter is failure. Today `LoadData` simply returns when the response is unsuccessful or empty, and its comment admits that no message is shown. For a load the user did not ask for, that is defensible. For a pull it is misleading: the spinner stops, the figures stay, and the admin concludes that nothing has changed. So the pull has to report a failure, while the load on appearing should stay as quiet as it is.

I could pass `LoadData` a flag telling it to show the dialog itself, but the spinner should stop before the dialog opens, and that ordering belongs to the pull handler. I prefer to have `LoadData` return the error text, with null meaning there is nothing to report. Callers that merely await it compile unchanged and ignore the result. The text is the response's `StatusDesc`, with an empty string in place of null so that a failure without a description still counts as one. The response type is probably the same one the status call returns, where that property is already used for the error dialog; the compiler will settle it. If the response succeeds but carries no tender, the dialog shows whatever `StatusDesc` holds, perhaps nothing beyond the error title.

Take a pull answered with `Success` false and `StatusDesc` "Timeout". Given that answer, the present `LoadData` returns with no trace. With the new lines it returns "Timeout", the spinner ends, and the error dialog shows that word. The same answer to the load on appearing still shows nothing, because nobody reads the returned string there.

Pulling also makes overlapping loads easy to cause. Suppose the load on appearing is slow and the admin pulls before it answers. The pull comes back first with an `OrdersCount` of 5, then the first request arrives with 4. With the present assignments the last answer to arrive wins, so the label would end on 4. The options panel has the same weakness: an old answer with status ID 1 could bring cancel and complete back after the tender has been closed.

To prevent that I number each load as it starts and remember the number of the newest one shown. In the example the pull is load 2 and sets `shownLoad` to 2; load 1 then finds 1 below 2 and is dropped, so 5 stays. I considered dropping every load except the latest started, but then a good older answer would be lost whenever the newer one failed. Comparing with what has been shown avoids this: if load 2 fails, `shownLoad` is still 0 and load 1 is displayed as usual. The check comes before the failure test, so an overtaken load that fails raises no complaint either. All of this runs on the UI thread, so plain integers are enough.

`EndRefresh` goes in a `finally`, so that an exception from the call cannot leave the spinner turning; the exception itself still escapes, just as it would from a load today. If the admin moves to another page during a pull that then fails, the dialog may open over that page. I accept that, since it still answers something the admin asked for. The page's opening comment needs to mention the pull, and the comment about silent failure has to be reworded, because it stops being true.

Tests should pin down four things: a pull shows a changed order count and ends the spinner, a failed pull shows the description and keeps the earlier values, a failed load on appearing opens no dialog, and two answers arriving in reverse order leave the newer data in place.

@@ -1,8 +1,9 @@
 /*
  * Shows a tender to an admin: its code, name, status, note, products, suppliers, and offer and
- * order counts. The data is reloaded every time the page appears and after each successful status
- * change. Tapping a product opens its offers. The cancel and complete buttons set status 2 or 3
- * after the user confirms.
+ * order counts. The data is reloaded every time the page appears, after each successful status
+ * change, and when the user pulls down the product list. Only a failed pull shows an error.
+ * Tapping a product opens its offers. The cancel and complete buttons set status 2 or 3 after the
+ * user confirms.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,10 +18,18 @@
     {
         readonly int tenderID;
 
+        // Loads are numbered in the order they start. shownLoad is the number of the newest load
+        // whose data is on screen, or 0 before the first one.
+        int startedLoads;
+        int shownLoad;
+
         public TenderDetails(int tenderID)
         {
             this.tenderID = tenderID;
             InitializeComponent();
+            // Pulling down the product list reloads the whole tender, not only its products.
+            lstTenderProducts.IsPullToRefreshEnabled = true;
+            lstTenderProducts.Refreshing += lstTenderProducts_Refreshing;
         }
 
         protected override async void OnAppearing()
@@ -29,12 +38,19 @@
             await LoadData();
         }
 
-        async Task LoadData()
+        // Returns null when there is nothing to report, otherwise the error text, which may be empty.
+        async Task<string> LoadData()
         {
+            var load = ++startedLoads;
             var res = await App.RestBridge.GetTenderDetails(new GetTenderDetailsRequestArgs { TenderID = tenderID, ForAdmin = true });
-            // A failed or empty response leaves the earlier values on screen and shows no message.
+            // Loads can overlap. An answer older than the data on screen is dropped.
+            if (load < shownLoad)
+                return null;
+            // A failed or empty response leaves the earlier values on screen. The caller decides
+            // whether to show the message.
             if (!res.Success || res.ExpectedObject == null)
-                return;
+                return res.StatusDesc ?? string.Empty;
+            shownLoad = load;
             var tender = (InvestingModel)res.ExpectedObject;
             lblTenderCode.Text = tender.InvestingCode;
             lblTenderName.Text = tender.Name;
@@ -47,6 +63,24 @@
             // The options panel is visible only while the status ID is 1, so cancel and complete
             // are offered only in that state.
             pnlOptions.IsVisible = tender.StatusID == 1;
+            return null;
+        }
+
+        async void lstTenderProducts_Refreshing(object sender, EventArgs e)
+        {
+            string error;
+            try
+            {
+                error = await LoadData();
+            }
+            finally
+            {
+                // The spinner stops before any message is shown.
+                lstTenderProducts.EndRefresh();
+            }
+            // The user asked for this load, so a failure is reported.
+            if (error != null)
+                await Tellenex.Xam.Dialogs.DisplayAlert.Show(MultiLanguage.Translate("Dialog.Title.Error"), error, MultiLanguage.Translate("Button.OK"));
         }
 
         async void lstTenderProducts_ItemTapped(object sender, ItemTappedEventArgs e)
